Selecting a tool clears its teach reminder for the lighter request types, but the reminder comes back as soon as the other half of the TeachUpdateRequest value changes, although the request itself is the same. An answered reminder should stay cleared until a different request type arrives, and a request raised again later should show as usual. A pending request whose text is missing from the sensor dictionary, or that arrives while no sensor is available, should also still show its reminder with the existing fallback text instead of throwing, and pick up the proper text once the dictionary can be read.

The TeachUpdateRequest input packs two things into one integer. The first two bytes give the request type and the next two go into latched, under the local name isupdateinprogress. The change handler reacts to any change of ActualValue, so it runs when either half moves, and it does not check which half it was.

That matters because of how a reminder is cleared today. When this tool is selected with its icon active and a request type below 3, OnToolChanged sets ReminderIconActive to false, and that is all it does. Nothing records that the operator has answered. The next time the handler runs, it clears the icon, goes through the switch and sets the icon again for the same type. The operator's answer is lost to a change that says nothing new about the request.

A concrete sequence shows it. Take ActualValue 2, and assume 2 is FullTeach, as the text key 2 used in that case suggests. The icon comes on, the tool is selected, and the icon goes off because 2 is below 3. Then the second half becomes 1, so ActualValue is 65538. The low half is still 2, the switch lands on the same case, and the icon is back. With the new lines the type 2 equals the remembered requesttype, remindercleared stays true, and UpdateReminder leaves the icon off.

The missing piece is therefore a small amount of state: which request type was last seen, and whether its reminder has been answered. I keep these as requesttype and remindercleared. The handler resets the answer only when the type differs from the remembered one. OnToolChanged sets it under the same conditions that clear the icon now, then lets the common update method turn the icon off.

I considered comparing the new second half with latched and skipping the update when only that half moved. That would fix the sequence above, but it ties the result to what kind of change happened and not to what the operator has done. If the input reported a change with the same value, the reminder would return again. Remembering the answer covers both cases and states the rule directly: an answer belongs to a request type and lasts as long as that type is pending.

The rule needs a clear end. If the request goes to NoRequestPending and later back to the same type, the type has changed twice, so the answer is dropped and the new request shows its icon. A move from one type straight to another drops it too. What the rule does not separate is a second request of the same type that follows without any other type in between. The type field alone cannot show that, and I would rather stay quiet there than bring back a reminder that was just answered.

The second weakness sits in the same switch. Each case that sets the icon reads TeachUpdatedRequestType with a fixed key from 2 to 5. GetEnumerationMeaning leaves that map empty when the sensor is null, and a dictionary lacking one of those IDs leaves a gap. In either situation a pending request ends in a KeyNotFoundException. As the constructor applies the current input value, that can already happen while the view model is being built, which probably costs the user the whole tool panel for want of one caption.

As an example, take the value 2 again with an empty map. Today the icon is set and then the read of key 2 throws, so the text is never assigned. With the new lines GetReminderText first tries to fill the map, and if key 2 is still absent it returns DefaultReminderText. The icon is on and the text is Disable_KeywordText. That is not an informative caption, but it is what the file already uses for names that are not TextKey members, and inventing another key would mean relying on a text that may not exist.

Filling the map on demand is worth the extra call. If the sensor is absent when the constructor runs, the map would otherwise stay empty for the life of the object, and the fallback would hide the real texts for good. I retry only while the map has no entries, so a loaded map is never read into twice, which also matters because Add throws on a repeated ID. The retry happens when a reminder is next updated and not at the moment the sensor appears, so a caption can show the fallback until the input changes again. The call passes ToolVM, which is probably the same ToolViewModel that the constructor receives.

With the icon decision now depending on the answer as well as the type, I do not want to repeat that test in every case. The cases differ only in the text ID, so a table from request type to ID replaces the switch: FullTeach to 2, BriteTeach to 3, ScaleTeach and ScaleAndBriteTeach both to 4, TranslationTeach to 5. A type that is not in the table shows no reminder, which matches both the NoRequestPending case and the default case today. The IDs stay written out, because ScaleTeach and ScaleAndBriteTeach share one and the enum value therefore cannot simply serve as the key.

I keep the sequence in which the tool's properties are set: the icon is cleared first, then set when needed, then the text follows. A binding may react to these notifications, and the order has nothing to do with the problem. The limit of 3 for clearing on selection also keeps its value and only gets a name, since it now decides whether an answer is remembered. Request types from 3 upward keep their icon on selection, exactly as they do now.

OnToolChanged stops decoding the input itself and uses requesttype, the type whose reminder is actually on display. If the input had already moved on but its change event had not been handled yet, the selection would answer the old request, and the pending event would then reset the answer and show the new one. The constructor's signature is untouched, so LayoutDataAggregateViewModel keeps building this view model from the tool view model and the layout data as before.

Tests should pin down the sequence of request, selection and second-half change, with the icon staying off at the end. They should then go through NoRequestPending and back to the same type and expect the icon on again. A type of 3 or more should keep its icon through a selection, and selecting another tool should clear nothing. For the texts, a missing ID should give the fallback without an exception, and a sensor that becomes available later should give the proper text on the next update. Each request type should also be checked against its text ID, because the table now carries that mapping alone.

@@ -4,7 +4,8 @@
  * tool's reminder icon and text from the TeachUpdateRequest input: the first two bytes of that
  * value give the request type, and the next two are stored in latched. The constructor builds a
  * NumericID-to-TextKey map from the sensor dictionary, applies the current input value, subscribes
- * to its changes, and listens for tool-selection changes.
+ * to its changes, and listens for tool-selection changes. A reminder answered by selecting the
+ * tool stays cleared until the request type changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,41 @@
 		int latched;
 		uint toolindex;
 
+		/// <summary>
+		/// Request types from this value on keep their reminder when the tool is selected.
+		/// </summary>
+		const Int16 FirstLastingRequestType = 3;
+
+		/// <summary>
+		/// Used when the sensor dictionary offers no usable text.
+		/// </summary>
+		const TextKey DefaultReminderText = TextKey.Disable_KeywordText;
+
+		// Request type last seen in the input, and whether its reminder was already answered by
+		// selecting this tool.
+		Int16 requesttype = (Int16)TeachUpdateRequestType.NoRequestPending;
+		bool remindercleared;
+
 		Integer32Value teachrequestvalue;
 
 
 		/// <summary>
-		/// Filled by GetEnumerationMeaning; the reminder switch reads keys 2 to 5 directly, so
-		/// those IDs must be present in the dictionary.
+		/// Filled by GetEnumerationMeaning; GetReminderText reads it and falls back to
+		/// DefaultReminderText for an ID that is not present.
 		/// </summary>
 		Dictionary<int,TextKey> TeachUpdatedRequestType = new Dictionary<int,TextKey>();
+
+		/// <summary>
+		/// Dictionary ID of the reminder text for each request type that needs a reminder.
+		/// </summary>
+		static readonly Dictionary<Int16,int> ReminderTextIds = new Dictionary<Int16,int>
+		{
+			{ (Int16)TeachUpdateRequestType.FullTeach, 2 },
+			{ (Int16)TeachUpdateRequestType.BriteTeach, 3 },
+			{ (Int16)TeachUpdateRequestType.ScaleTeach, 4 },
+			{ (Int16)TeachUpdateRequestType.ScaleAndBriteTeach, 4 },
+			{ (Int16)TeachUpdateRequestType.TranslationTeach, 5 }
+		};
 
 		public BannerReferenceAnchorViewModel(ToolViewModel toolVM, LayoutDataAggregate layoutDataAggregate)
 			: base(toolVM, layoutDataAggregate)
@@ -61,13 +89,12 @@
 
 		private void GetEnumerationMeaning(ToolViewModel toolVM)
 		{
-			// When no sensor is available the map stays empty.
+			// When no sensor is available the map stays empty; GetReminderText tries again later.
 			Sensor s = toolVM.SensorContext.InspectionNotifier.Sensor;
 			if (s != null)
 			{
 				EnumerationSet set = s.Dictionary.GetEnumerationSet("TeachUpdateRequestType");
 
-				TextKey defaultvalue = TextKey.Disable_KeywordText;
 				TextKey outvalue;
 				foreach (EnumerationEntry enumerator in set)
 				{
@@ -75,7 +102,7 @@
 					// NumericID makes Add throw.
 					if (!Enum.TryParse(enumerator.TextKeyName, out outvalue))
 					{
-						outvalue = defaultvalue;
+						outvalue = DefaultReminderText;
 					}
 
 					TeachUpdatedRequestType.Add(enumerator.NumericID, outvalue);
@@ -87,13 +114,13 @@
 		private void OnToolChanged(Tool obj)
 		{
 			// When this same tool is selected again, the reminder is cleared only for request
-			// types below 3.
-			Int16 type = BitConverter.ToInt16(BitConverter.GetBytes(teachrequestvalue.ActualValue), 0);
+			// types below FirstLastingRequestType, and stays cleared while that type is pending.
 			if (obj != null && ToolVM != null)
 			{
-				if (obj.InstanceIndex == toolindex && ToolVM.ReminderIconActive == true && type < 3)
+				if (obj.InstanceIndex == toolindex && ToolVM.ReminderIconActive == true && requesttype < FirstLastingRequestType)
 				{
-					ToolVM.ReminderIconActive = false;
+					remindercleared = true;
+					UpdateReminder();
 				}
 			}
 		}
@@ -107,36 +134,48 @@
 				Int16 isupdateinprogress = BitConverter.ToInt16(buffer, 2);
 				
 
-				// Cleared first; each case that needs the icon sets it again.
-				ToolVM.ReminderIconActive = false;
-				switch (type)
+				// Only another request type brings an answered reminder back; a change of the
+				// second half alone does not.
+				if (type != requesttype)
 				{
-					case (Int16)TeachUpdateRequestType.NoRequestPending:
-						ToolVM.ReminderIconActive = false;
-						break;
-					case (Int16)TeachUpdateRequestType.FullTeach:
-						ToolVM.ReminderIconActive = true;
-						ToolVM.ReminderText = TeachUpdatedRequestType[2];
-						break;
-					case (Int16)TeachUpdateRequestType.BriteTeach:
-						ToolVM.ReminderIconActive = true;
-						ToolVM.ReminderText = TeachUpdatedRequestType[3];
-						break;
-					case (Int16)TeachUpdateRequestType.ScaleTeach:
-					case (Int16)TeachUpdateRequestType.ScaleAndBriteTeach:
-						ToolVM.ReminderIconActive = true;
-						ToolVM.ReminderText = TeachUpdatedRequestType[4];
-						break;
-					case (Int16)TeachUpdateRequestType.TranslationTeach:
-						ToolVM.ReminderIconActive = true;
-						ToolVM.ReminderText = TeachUpdatedRequestType[5];
-						break;
-					default:
-						ToolVM.ReminderIconActive = false;
-						break;
+					requesttype = type;
+					remindercleared = false;
 				}
+				UpdateReminder();
 				latched = isupdateinprogress;
 			}		
+		}
+
+		private void UpdateReminder()
+		{
+			// Cleared first; set again below when the pending request still needs the icon.
+			ToolVM.ReminderIconActive = false;
+
+			// Request types without a text ID, such as NoRequestPending, show no reminder.
+			int textid;
+			if (remindercleared || !ReminderTextIds.TryGetValue(requesttype, out textid))
+			{
+				return;
+			}
+
+			ToolVM.ReminderIconActive = true;
+			ToolVM.ReminderText = GetReminderText(textid);
+		}
+
+		private TextKey GetReminderText(int textid)
+		{
+			// The sensor may have been unavailable when the map was first read.
+			if (TeachUpdatedRequestType.Count == 0)
+			{
+				GetEnumerationMeaning(ToolVM);
+			}
+
+			TextKey text;
+			if (!TeachUpdatedRequestType.TryGetValue(textid, out text))
+			{
+				text = DefaultReminderText;
+			}
+			return text;
 		}
 
 		private void OnSetReferenceAnchorCommand(uint toolIndex)
